Several missions define bosses that are essentially the Tempest airframe at a different size, but a layout offers no way to say "this geometry, only bigger". A designer has to restate every part's offset, radius and capsule length by hand and keep them in proportion. I would like a layout to be able to produce a uniformly resized copy of itself: offsets and hit shapes grow or shrink together about the boss centre. Station, entry, sway and health tuning stay untouched. A nonsensical size, zero, negative or non-finite, should be refused outright rather than yield a degenerate boss.

`BossLayout` is a record. It carries five required `PartPlacement` values (hull, wing, turret, engine, core), each an offset from the boss centre plus a `HitShape`, along with fight tuning: `StationV`, `EntryV`, the two sway amplitudes and `HealthScale`. The only shared helper today is `Mirror`, which negates X and flips a capsule's axis so the sim and presentation can build left twins. `HealthScale` is documented as being for bosses "larger or smaller than Tempest by design", yet nothing lets the geometry follow that size. A bigger boss built with `BossLayout.Tempest with { ... }`, the way `Sirocco` is built, must spell out all five placements again with hand-multiplied numbers.

What I want is an instance method that returns a copy with each placement scaled by one factor. Because the type is a record, `this with { Hull = ..., Wing = ..., ... }` is the natural form. It keeps `Name`, the V positions, the sway amplitudes and `HealthScale` exactly as they are, and a caller can chain `with { Name = ... }` on the result. I am deliberately not scaling `StationV`, `EntryV` or the sway amplitudes. They are playfield positions and distances that sit next to the terrain and screen edge, not airframe dimensions, and the sway comments justify their values against the green water, not against the boss's size. I am also leaving `HealthScale` alone. It is a design knob, and tying it to area or size would silently change encounter difficulty. Its doc comment should say so, so nobody assumes resizing retunes health.

I considered a per-part multiplier or a separate scale property that `BossState` reads at construction. That would spread the concept into the sim and into `SpriteKit`, which read `layout.Engine`, `layout.Core.Offset.Y` and similar directly. It would also make the stored values in a layout no longer mean what they say. Producing an ordinary layout with concrete numbers keeps every consumer unchanged. `BossState` still builds its components from `layout.Hull.Offset`, `layout.Turret.Shape` and so on. `Mirror` still works on the scaled parts, because mirroring and uniform scaling commute.

The per-part helper sits beside `MirrorX` and follows the shape of `Mirror`. The offset becomes `new Vec2(p.Offset.X * factor, p.Offset.Y * factor)`, since the only `Vec2` operations the file relies on are the constructor and the components. A capsule is rebuilt with `HitShape.Capsule(radius * factor, halfLength * factor, p.Shape.Axis)`. The axis is a direction, so uniform scaling leaves it alone, and rebuilding through the general factory also preserves a horizontal capsule made with `HorizontalCapsule`. Any other part is rebuilt with `HitShape.Circle(radius * factor)`. That matches how `Mirror` splits on `ShapeKind.Capsule`, though `Mirror` passes everything else through unchanged rather than rebuilding it from its radius. The Tempest's non-capsule parts are all circles, so this is correct for everything the file defines.

The factor needs a guard. Zero collapses every part onto the centre with zero-radius shapes. A negative factor would mirror offsets through the origin and produce negative radii. NaN or infinity poison every later computation. I reject anything that is not strictly positive and finite with an `ArgumentOutOfRangeException` naming the parameter. Writing the check as `!(factor > 0f)` also catches NaN. That exception type needs `System`, so I add the using explicitly rather than relying on project-wide implicit usings.

Take `Tempest.Scaled(1.2f)`. The wing offset (7.88, 1.65) becomes about (9.456, 1.98), and its capsule goes from radius 0.45 and half-length 1.95 to 0.54 and 2.34. The turret circle goes from 0.88 to about 1.056, and the core offset from (0, -1.2) to (0, -1.44). `StationV` stays 10, `EntryV` 24, `SwayAmplitude` 2.4 and `HealthScale` 1.0. Under the present code none of this is expressible; the designer types all five placements by hand.

An edge case worth noting involves the validator's playfield rule. It probably adds `|Offset.X| + SwayAmplitude` and rejects anything over 13. At 1.2 the wing reaches 9.456 + 2.4 = 11.856, which passes. At 1.5 the wing offset becomes 11.82 and the sum 14.22, which the validator will reject. That is the right outcome: scaling does not bypass content validation, it only produces numbers the validator judges as before. The core moves further down as the factor grows, which matters for `SpriteKit`'s door depth. That code reads `layout.Core.Offset.Y`, so it should follow automatically.

Tests should pin down several things. `Scaled(1f)` returns the same offsets and radii. Offsets and radii scale linearly, and capsule axes, including the Tempest engine's upright `Vec2.Up`, survive unchanged. Mirroring a scaled part equals scaling a mirrored part. Non-geometric fields are carried over untouched. Zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException`. Because `Tempest` is a static readonly instance and `with` copies, a further test should confirm that scaling never mutates `Tempest` itself.

@@ -1,3 +1,4 @@
+using System;
 using Stormbreak.Core.Math;
 
 namespace Stormbreak.Core.Content;
@@ -9,7 +10,8 @@
 ///
 /// This is a content field — a <see cref="MissionDefinition.Boss"/> carries
 /// its own layout, tuned from the built-in Tempest data.
-/// <see cref="Tempest"/> remains the default.
+/// <see cref="Tempest"/> remains the default. A boss that is another layout at a
+/// different size can be derived from it with <see cref="Scaled"/>.
 /// </summary>
 public sealed record BossLayout
 {
@@ -36,7 +38,10 @@
     /// </summary>
     public float CoreSwayAmplitude { get; init; } = 1.6f;
 
-    /// <summary>Whole-encounter health multiplier for bosses larger or smaller than Tempest by design.</summary>
+    /// <summary>
+    /// Whole-encounter health multiplier for bosses larger or smaller than Tempest by design.
+    /// Independent of geometry: <see cref="Scaled"/> resizes parts but leaves this as it is.
+    /// </summary>
     public float HealthScale { get; init; } = 1.0f;
 
     public required PartPlacement Hull { get; init; }
@@ -44,6 +49,26 @@
     public required PartPlacement Turret { get; init; }
     public required PartPlacement Engine { get; init; }
     public required PartPlacement Core { get; init; }
+
+    /// <summary>
+    /// A copy of this layout with every part's offset and hit shape scaled about the
+    /// boss centre by <paramref name="factor"/>, for a boss built larger or smaller than
+    /// its source. Station, entry, sway and <see cref="HealthScale"/> are kept as they
+    /// are: they describe the fight, not the airframe. Rename the result with <c>with</c>.
+    /// </summary>
+    public BossLayout Scaled(float factor)
+    {
+        if (!(factor > 0f) || float.IsInfinity(factor))
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be positive and finite.");
+        return this with
+        {
+            Hull = Scale(Hull, factor),
+            Wing = Scale(Wing, factor),
+            Turret = Scale(Turret, factor),
+            Engine = Scale(Engine, factor),
+            Core = Scale(Core, factor),
+        };
+    }
 
     /// <summary>Mirror a placement across the boss centerline (negate X; axis-aware for capsules).</summary>
     public static PartPlacement Mirror(PartPlacement p) => new(
@@ -53,6 +78,13 @@
             : p.Shape);
 
     private static Vec2 MirrorX(Vec2 v) => new(-v.X, v.Y);
+
+    /// <summary>Scale a placement's offset and shape about the boss centre; capsules keep their axis.</summary>
+    private static PartPlacement Scale(PartPlacement p, float factor) => new(
+        new Vec2(p.Offset.X * factor, p.Offset.Y * factor),
+        p.Shape.Kind == ShapeKind.Capsule
+            ? HitShape.Capsule(p.Shape.Radius * factor, p.Shape.HalfLength * factor, p.Shape.Axis)
+            : HitShape.Circle(p.Shape.Radius * factor));
 
     /// <summary>
     /// The Tempest's part geometry. Hull is a horizontal
